The permission screen gets its order wrong on a fresh install. A player who has never been asked for storage access sees a SETTINGS/EXIT dialog before Android's own prompt has ever appeared. Pressing either button then leads to a permission request anyway, sent while the settings page is opening or the app is quitting.

Ask through the system prompt first, and offer the settings page only once a request no longer helps. After SETTINGS, wait until the player is back before checking again; after EXIT, ask nothing more. The explanation shown when Android recommends one should stay as it is.

The loop picks its popup from what ShouldShowRequestPermission says. When that is true, the one-button explanation appears. When neither earlier case holds, the final else shows a dialog with SETTINGS and EXIT. The trouble is that Android answers false in two opposite situations: when the player has refused for good, and when the player has never been asked. The present else treats both as a permanent refusal.

A fresh install on a recent device shows the effect. The permission is not granted and ShouldShowRequestPermission is false, so the else branch runs and the very first thing the player sees is an offer to open the settings page or leave the game. The ordinary system prompt, which a single tap would settle, only comes after that dialog has been closed.

The second weakness is in how the dialog's answer is used. OnDialogClose opens the settings page on YES and calls Application.Quit on NO, and after the switch it sets _message in both cases. The loop is held back by _message alone, so it can't tell the two buttons apart. As soon as the flag is seen it clears it and moves on to the request.

For YES, that means a request goes out at about the moment the settings page takes over the screen. If the permission is permanently refused, Android can answer such a request at once without showing anything, and the next round may then put the same dialog up again before the player has touched a switch. For NO, the loop asks for a permission on behalf of an app that is already closing.

To separate the two meanings of false, I need to know whether a request has already gone out. I keep that in _asked, which the loop sets just before it sends one. If ShouldShowRequestPermission is false and _asked is false, the round shows no popup and goes straight to the request. If it is still false once _asked is true, the settings dialog is the right thing to show.

I consider remembering the first request across launches and decide against it. A player who refused for good last week starts with _asked false, so the game sends one request; Android normally turns it down silently, and the following round shows the settings dialog. That costs a short round and needs no saved state, which could drift from the truth after the app's data is cleared or the permission is reset.

Followed through with values, a first launch has ShouldShowRequestPermission false and _asked false. Under the present code that gives the SETTINGS/EXIT dialog. Under the new code _message is set by the loop itself, the wait falls through, _asked becomes true and the request is sent. If the player refuses once and Android then answers true, the next round shows the CONTINUE explanation exactly as it does now, because that branch keeps its text and its callback.

The round without a popup still passes through the shared wait on _message. I could guard the wait with a separate local, but setting the flag in that branch keeps one path to the request and reads clearly with a comment beside it. It does make the old description of the flags slightly untrue, since they are no longer set only by callbacks, so that comment and the one above the wait need to say so.

For the dialog, OnDialogClose records the choice in _openSettings or _exit, and the loop reads them right after clearing _message. EXIT ends the coroutine. SETTINGS waits for the player's return, takes the usual half-second pause and starts the next round with a fresh permission check. Any other dialog result leaves both flags false and falls through to a request, which is what happens today.

Knowing when the player is back needs OnApplicationPause, which Unity calls on the component with true when the app goes to the background and false when it resumes. A resume alone is not enough evidence, because one may arrive that has nothing to do with the settings page. So a resume counts only after a pause seen since the button was pressed. Both flags are cleared before OpenSettingsPage is called, so a quick pause can't be lost.

The remaining risk is that the settings page never takes over, which would leave the loop waiting forever with nothing on screen. I cap the wait for the pause at 5 seconds of real time. If no pause comes by then, the round ends and the dialog can be offered again. Once the pause has been seen there is no limit, since the player may reasonably spend minutes in the settings. The cap uses realtimeSinceStartup so that it does not depend on the game's time scale.

As a second example, take a player who has refused for good and presses SETTINGS, turns the permission on and comes back after 40 seconds. Today the request is sent right after the press. With the new flow, the pause sets _leftApp, the resume sets _returned, the wait finishes, and the next check should find the permission granted and move on to the main menu. If the player comes back without changing anything, the dialog simply appears again.

One case stays imperfect. If the system prompt is dismissed without an answer, Android may keep answering false although it would still be willing to ask, and the player then gets the settings dialog. That is no worse than what every first launch gets now, and the settings page does solve it. I prefer that to guessing from the result object, whose details I would have to check first.

The component is created in code by adding it to a new GameObject, with nothing configured on it, so everything new stays private and that call keeps working. The behaviour is best pinned down on a device or with a stand-in for the permission manager: a first round with no popup, the explanation when a rationale is due, the dialog only after a request, no request between SETTINGS and the return, none after EXIT, and a renewed dialog when no pause arrives within 5 seconds.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player out of the main menu until Android grants read access to external storage.
  * Start waits briefly, reads the device SDK level and subscribes to the permission-result event.
- * It then loops: if the permission is granted it loads MainMenu; if not, it shows a popup, waits
- * for that popup's callback, sends the request and waits for the result callback. Each round ends
- * with a half-second pause.
+ * It then loops: if the permission is granted it loads MainMenu; if not, it sends a request and
+ * waits for the result callback. An explanation popup comes before the request below SDK level 23
+ * or when Android recommends one; otherwise the first request goes out with no popup. Once a
+ * request has been sent and Android recommends no explanation, a dialog offers the settings page
+ * or quitting instead. After SETTINGS the loop waits for the player to come back, and after EXIT
+ * it ends. Each other round ends with a half-second pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +29,34 @@
 
     /// <summary>
     /// These flags are set by the callbacks and polled by the Start loop, which clears each one
-    /// once it has seen it.
+    /// once it has seen it. The loop sets _message itself in a round that needs no popup.
     /// </summary>
     private bool _check = false;
     private bool _message = false;
+
+    /// <summary>
+    /// True once this session has sent a request. Before that, a false answer from
+    /// ShouldShowRequestPermission may only mean that the player was never asked.
+    /// </summary>
+    private bool _asked = false;
+
+    /// <summary>
+    /// The choice made in the settings dialog, set by OnDialogClose and read by the Start loop.
+    /// </summary>
+    private bool _openSettings = false;
+    private bool _exit = false;
+
+    /// <summary>
+    /// Whether the app was paused, and then resumed, since SETTINGS was pressed.
+    /// </summary>
+    private bool _leftApp = false;
+    private bool _returned = false;
+
+    /// <summary>
+    /// Seconds to wait for the settings page to take over the screen before giving up on it.
+    /// </summary>
+    private const float SettingsOpenTimeout = 5f;
+
     AN_Permission _permission = AN_Permission.READ_EXTERNAL_STORAGE;
 
     IEnumerator Start()
@@ -58,23 +85,30 @@
             }
             else if (PermissionsManager.ShouldShowRequestPermission(_permission))
             {
-                // When ShouldShowRequestPermission is true, the same one-button explanation comes
-                // before the request.
+                // When ShouldShowRequestPermission is true, the player has refused before but can
+                // still be asked, so the same one-button explanation comes before the request.
                 AndroidMessage message = AndroidMessage.Create(string.Empty,
                     "The Game requires permission to access the data Storage for the game files. Please, grant access to continue playing.", "CONTINUE");
                 message.ActionComplete += OnMessageClose;
             }
+            else if (!_asked)
+            {
+                // The answer is also false when the player was never asked, so the first request
+                // goes straight to the system prompt. No popup is open, so there is no callback
+                // to wait for.
+                _message = true;
+            }
             else
             {
-                // When neither case holds, a dialog offers SETTINGS (YES) or EXIT (NO), and
-                // OnDialogClose handles the choice.
+                // Still false after a request, so asking again is unlikely to help. A dialog offers
+                // SETTINGS (YES) or EXIT (NO), and OnDialogClose records the choice.
                 AndroidDialog p = AndroidDialog.Create(string.Empty,
                     "The Game requires permission to access the data Storage for the game files. Please, grant access to continue playing.",
                     "SETTINGS", "EXIT");
                 p.ActionComplete += OnDialogClose;
             }
-            // Holds the request back until a popup callback sets _message, so it is not sent while
-            // the popup is still open.
+            // Holds the loop back until a popup callback sets _message, so nothing is sent while
+            // the popup is still open. Without a popup the flag is already set.
             while (!_message)
             {
                 yield return new WaitForEndOfFrame();
@@ -82,6 +116,22 @@
             }
 
             _message = false;
+            if (_exit)
+            {
+                // The app is closing, so there is nothing left to ask.
+                yield break;
+            }
+            if (_openSettings)
+            {
+                // The player changes the permission on the settings page, so no request is sent;
+                // the next round checks the permission again after the return.
+                _openSettings = false;
+                yield return StartCoroutine(WaitForSettingsReturn());
+                yield return new WaitForSeconds(.5f);
+                continue;
+            }
+
+            _asked = true;
             Debug.Log("Request permission READ_EXTERNAL_STORAGE");
             // The result comes back through the static event subscribed in Start, whose handler
             // sets _check.
@@ -108,8 +158,9 @@
 
 
     /// <summary>
-    /// YES opens this app's details page in the system settings, and NO quits. Either way _message
-    /// is set, so Start goes on to the permission request.
+    /// YES opens this app's details page in the system settings, and NO quits. The choice is kept
+    /// for the Start loop, which then waits for the player's return or ends. After any other result
+    /// the loop goes on to the permission request.
     /// </summary>
     private void OnDialogClose(AndroidDialogResult result)
     {
@@ -117,9 +168,14 @@
         {
             case AndroidDialogResult.YES:
                 Debug.Log("Settings button pressed");
+                // Cleared before the page opens, so that the pause it causes is not missed.
+                _leftApp = false;
+                _returned = false;
+                _openSettings = true;
                 AndroidNativeUtility.OpenSettingsPage("android.settings.APPLICATION_DETAILS_SETTINGS");
                 break;
             case AndroidDialogResult.NO:
+                _exit = true;
                 Application.Quit();
                 Debug.Log("Ok button pressed");
                 break;
@@ -127,6 +183,38 @@
         _message = true;
     }
 
+    /// <summary>
+    /// Waits until the player has left for the settings page and come back. Gives up if the app is
+    /// not paused within SettingsOpenTimeout, so a page that never opens cannot block the loop.
+    /// </summary>
+    private IEnumerator WaitForSettingsReturn()
+    {
+        float deadline = Time.realtimeSinceStartup + SettingsOpenTimeout;
+        while (!_leftApp && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        while (_leftApp && !_returned)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A resume counts as a return only after a pause seen since SETTINGS was pressed.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _leftApp = true;
+        }
+        else if (_leftApp)
+        {
+            _returned = true;
+        }
+    }
+
     private void OnMessageClose(AndroidDialogResult result)
     {
         _message = true;
